When two callers ask for exclusive use of all job slots at the same time, and the limit is above one, each can end up holding some of the slots while it waits for the rest. Neither ever finishes, and no backup can start afterwards. An exclusive request should receive all its slots together or hold none, and waiting requests should be served in the order they arrive, with immediate attempts still refused while someone waits. Requests still waiting when the lock manager is disposed should fail with ObjectDisposedException instead of waiting forever.

The trouble sits in AcquireAllAsync. It loops while taken is below _maxConcurrentJobs and awaits _globalLimit once per slot, keeping every slot it has won while it waits for the next. That is hold-and-wait: a single caller is safe, because running jobs eventually return their slots, but two callers can split the slots between them and then each waits for what the other holds.

A concrete case needs nothing exotic. The limit is 2, two jobs are running, and callers A and B both enter AcquireAllAsync with taken at 0. The first job ends and its slot goes to A, whose taken becomes 1 and who then waits again, now behind B. The second job ends and its slot goes to B. Both have taken equal to 1, both need 2, and no job is left to release anything. With a limit of 1 this cannot happen, since one slot is the whole set.

The consequences reach beyond the two callers. With every slot held by half-finished exclusive requests, TryAcquire finds nothing free and returns null each time, so scheduled work is quietly skipped. In the program, the service worker takes all slots and so does the idle gate used for updates, so there really are two independent users of this method. Whether their timing overlaps in practice still has to be checked, but the lock manager should not depend on them staying apart.

The smallest remedy is a second semaphore with a single permit that lets only one exclusive caller gather slots at a time. That does break the deadlock. It still leaves the winner collecting slots piecemeal, with a rollback count for cancellation, and a request for one slot can slip in between two of its waits. It also does nothing for waits that are pending at disposal. I prefer to remove partial ownership altogether.

SemaphoreSlim has no operation that waits for several permits as one unit, so I replace it with a free-slot counter and a queue of waiters, both guarded by one lock. Each waiter records how many slots it needs. A single job asks for 1 and an exclusive request asks for _maxConcurrentJobs. The waiter at the front is granted only when the counter covers its whole need, and until then it owns nothing.

In the same example the queue holds A and B, each needing 2, with 0 free. The first job ends and the counter becomes 1, which is not enough for A, so nothing moves. The second job ends, the counter becomes 2, A is granted and the counter drops to 0. When A disposes its lease the counter returns to 2 and B is granted. Both calls finish, in arrival order, with no split at any point.

Strict order matters for the exclusive request as well. If smaller requests could overtake it whenever one slot is free, a steady flow of jobs could starve it. So TryTakeSlots refuses when anyone is queued, even if the counter is positive. For TryAcquire this matches what an exclusive waiter already causes today by pocketing the free slot: with a limit of 2 and one job running, a pending exclusive request makes TryAcquire return null both before and after. I extend the comment above TryAcquire to say so, because there can now be a free slot that is deliberately not given out.

The running marks stay as they are. _runningJobs still gets its entry before a slot is requested, in both TryAcquire and AcquireAsync, and the mark is still rolled back when no slot is obtained. The idle gate reads the count of RunningJobs, so a job that is waiting for its slot must keep counting as it does now. Only the slot accounting underneath changes, which keeps the rewrite confined to one concern.

Cancellation becomes simpler in one way and needs care in another. A cancelled exclusive request no longer has slots to hand back, so the taken counter and its catch block have no purpose. But removing the front waiter can unblock those behind it. With a limit of 2 and one job running, an exclusive request followed by an AcquireAsync call leaves 1 slot free and two waiters. Cancelling the exclusive one must grant that free slot to the single-slot waiter immediately, so CancelWaiter runs the granting step after it takes the node out.

A cancellation can also race with a grant. Both happen under the lock, and a node that has left the list has a null List, so whichever comes first decides and the other does nothing. If the grant wins, the caller gets its lease and is responsible for releasing it, and the slot is never lost. A token that is already cancelled on entry still gets a cancelled result even if slots are free, through Task.FromCanceled, so callers that catch OperationCanceledException need no change.

The lock brings its own hazard. The cancellation callback takes it, and disposing a token registration may wait for a running callback, so registration and its disposal both happen outside the lock. Completing a waiter inside the lock must not run the caller's continuation there either, hence the completion source is created with RunContinuationsAsynchronously. Nothing awaits while the lock is held.

Disposal deserves an explicit answer now that the queue belongs to this class. At present Dispose only disposes _globalLimit, and SemaphoreSlim does not complete asynchronous waits that are pending at that moment, so such callers may never resume. The new Dispose fails every queued waiter with ObjectDisposedException and empties the queue. AcquireAsync already catches any failure, removes the mark and rethrows, so it handles this without a new branch. TakeSlotsAsync checks _disposed again under the lock, otherwise a caller could pass the earlier check and join the queue just after it was emptied.

Releasing stays idempotent where it was. Release frees a slot only if TryRemove actually took the id out, and AllSlotsLease keeps its Interlocked.Exchange so that a second Dispose returns nothing. Both now go through ReleaseSlots, which raises the counter and then grants as many waiters from the front as fit. After the manager is disposed the queue is empty, so a release that arrives in that instant just changes a number.

The tests should pin the deadlock first: limit 2, two held leases, two pending exclusive calls, then both leases released, with the first call completing and the second completing only after the first lease is disposed. A second test should cancel an exclusive request at the front and check that a single-slot waiter behind it proceeds. A third should dispose the manager with both kinds of request pending, expect ObjectDisposedException from each, and confirm that the waiting job's mark is gone. It is also worth checking that TryAcquire returns null and leaves no mark while an exclusive request is queued beside a free slot.

@@ -11,7 +11,15 @@
     /// Set of running job ids; the byte value is unused, only the key matters.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, byte> _runningJobs = new();
-    private readonly SemaphoreSlim _globalLimit;
+    /// <summary>
+    /// Guards <see cref="_freeSlots"/> and <see cref="_waiters"/>; never held across an await.
+    /// </summary>
+    private readonly object _sync = new();
+    /// <summary>
+    /// Requests waiting for slots in arrival order; a waiter owns nothing until it is granted.
+    /// </summary>
+    private readonly LinkedList<SlotWaiter> _waiters = new();
+    private int _freeSlots;
     private readonly int _maxConcurrentJobs;
     private bool _disposed;
 
@@ -25,7 +33,7 @@
                 "Число одновременных заданий должно быть не меньше 1.");
         }
 
-        _globalLimit = new SemaphoreSlim(maxConcurrentJobs, maxConcurrentJobs);
+        _freeSlots = maxConcurrentJobs;
         _maxConcurrentJobs = maxConcurrentJobs;
     }
 
@@ -33,7 +41,8 @@
 
     public IReadOnlyCollection<Guid> RunningJobs => _runningJobs.Keys.ToList();
 
-    // null — это же задание уже запущено, или достигнут лимит конкурентности:
+    // null — это же задание уже запущено, достигнут лимит конкурентности или слотов
+    // уже ждёт кто-то другой (например, AcquireAllAsync):
     // отказ идёт в Skipped/AlreadyRunning без ожидания.
     public JobLease? TryAcquire(Guid jobId)
     {
@@ -46,9 +55,9 @@
             return null;
         }
 
-        // Wait(0) never blocks; if no slot is free the mark is rolled back so the job does not
-        // stay busy with no lease.
-        if (!_globalLimit.Wait(0))
+        // Never waits for a slot; if none can be taken the mark is rolled back so the job does
+        // not stay busy with no lease.
+        if (!TryTakeSlots(1))
         {
             _runningJobs.TryRemove(jobId, out _);
             return null;
@@ -71,9 +80,9 @@
 
         try
         {
-            // On cancellation the mark is removed before rethrowing, otherwise the job would stay
-            // running forever.
-            await _globalLimit.WaitAsync(cancellationToken);
+            // On cancellation or disposal the mark is removed before rethrowing, otherwise the job
+            // would stay running forever.
+            await TakeSlotsAsync(1, cancellationToken);
         }
         catch
         {
@@ -91,30 +100,93 @@
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
 
-        var taken = 0;
-        try
-        {
-            // Takes slots one by one up to the full limit, blocking until every running job has
-            // released its own.
-            while (taken < _maxConcurrentJobs)
-            {
-                await _globalLimit.WaitAsync(cancellationToken);
-                taken++;
-            }
-        }
-        catch
-        {
-            // Returns only the slots already taken on failure; after Dispose the semaphore is gone
-            // and Release would throw.
-            if (taken > 0 && !_disposed)
-            {
-                _globalLimit.Release(taken);
-            }
-
-            throw;
-        }
-
-        return new AllSlotsLease(this, taken);
+        // All slots are granted in one step once every running job has released its own. Holding
+        // a part of them while waiting would let two such calls block each other forever.
+        await TakeSlotsAsync(_maxConcurrentJobs, cancellationToken);
+
+        return new AllSlotsLease(this, _maxConcurrentJobs);
+    }
+
+    private bool TryTakeSlots(int slots)
+    {
+        lock (_sync)
+        {
+            // Free slots are not handed out past the queue, otherwise a steady flow of jobs could
+            // starve a request for all of them.
+            if (_waiters.Count > 0 || _freeSlots < slots)
+            {
+                return false;
+            }
+
+            _freeSlots -= slots;
+            return true;
+        }
+    }
+
+    private async Task TakeSlotsAsync(int slots, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            await Task.FromCanceled(cancellationToken);
+        }
+
+        LinkedListNode<SlotWaiter> waiter;
+        lock (_sync)
+        {
+            // Checked again under the lock: nobody would ever complete a waiter queued after Dispose.
+            ObjectDisposedException.ThrowIf(_disposed, this);
+
+            if (TryTakeSlots(slots))
+            {
+                return;
+            }
+
+            waiter = _waiters.AddLast(new SlotWaiter(slots));
+        }
+
+        // Registered and unregistered outside the lock, because the callback takes it too.
+        using (cancellationToken.Register(() => CancelWaiter(waiter, cancellationToken)))
+        {
+            await waiter.Value.Granted.Task;
+        }
+    }
+
+    private void CancelWaiter(LinkedListNode<SlotWaiter> waiter, CancellationToken cancellationToken)
+    {
+        lock (_sync)
+        {
+            // Already granted or failed by Dispose: the cancellation came too late.
+            if (waiter.List is null)
+            {
+                return;
+            }
+
+            _waiters.Remove(waiter);
+            waiter.Value.Granted.SetException(new OperationCanceledException(cancellationToken));
+
+            // The cancelled request may have been the only thing holding back those behind it.
+            GrantWaiters();
+        }
+    }
+
+    private void ReleaseSlots(int slots)
+    {
+        lock (_sync)
+        {
+            _freeSlots += slots;
+            GrantWaiters();
+        }
+    }
+
+    // Must be called under _sync.
+    private void GrantWaiters()
+    {
+        while (_waiters.First is { } next && next.Value.Slots <= _freeSlots)
+        {
+            _waiters.RemoveFirst();
+            _freeSlots -= next.Value.Slots;
+            next.Value.Granted.SetResult();
+        }
     }
 
     private void Release(Guid jobId)
@@ -123,7 +195,7 @@
         // free a slot twice.
         if (_runningJobs.TryRemove(jobId, out _))
         {
-            _globalLimit.Release();
+            ReleaseSlots(1);
         }
     }
 
@@ -134,8 +206,18 @@
             return;
         }
 
-        _disposed = true;
-        _globalLimit.Dispose();
+        lock (_sync)
+        {
+            _disposed = true;
+
+            // No slot will be granted any more, so pending requests fail instead of hanging.
+            foreach (var waiter in _waiters)
+            {
+                waiter.Granted.SetException(new ObjectDisposedException(GetType().FullName));
+            }
+
+            _waiters.Clear();
+        }
     }
 
     private sealed class AllSlotsLease : IDisposable
@@ -158,8 +240,22 @@
                 return;
             }
 
-            _owner._globalLimit.Release(_slots);
-        }
+            _owner.ReleaseSlots(_slots);
+        }
+    }
+
+    private sealed class SlotWaiter
+    {
+        public SlotWaiter(int slots)
+        {
+            Slots = slots;
+        }
+
+        public int Slots { get; }
+
+        // Completed under the lock, so the caller's continuation must not run inline.
+        public TaskCompletionSource Granted { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     // Владелец слота — тот, кто владеет сеткой: orchestrator обязан обернуть выполнение
